A production location only ever describes itself by its name. In the debugger or a log entry, two locations with the same name look identical, and one with an empty name shows as nothing. We want a one-line description of its full state, including stations, barcode and filled flag, available to calling code and shown by the debugger. Text shown to users must stay the name alone.

The only textual form the class offers here is ToString, and it returns Nazwa and nothing else. That is right for anything a user reads, but poor for diagnosis. A location whose Nazwa is an empty string yields an empty string, and two locations both named "Garaż 1" with different barcodes yield the same text. The debugger falls back on the same override, so watching a location there tells me no more. ProduktOperacji carries a NastepnaLokalizacja of this type, so someone following where a product goes next meets exactly this thin text.

The obvious shortcut is to enrich ToString, but its result probably ends up in lists and on screens, so I leave it alone. I also considered tracing each change of a property. This is a persisted object, so the persistence layer probably goes through the same setters when it loads rows, and such a trace would mostly record loading. A description built on request costs nothing until someone asks for it. I make it a method, OpisDiagnostyczny, rather than a property, so that nothing that works over properties, such as a mapping or a grid, picks it up by accident. It is virtual because a lazily loaded object may be represented by a proxy, which can only intercept virtual members.

Take Nazwa "Garaż 1", KodKreskowy "A17", an empty Grupa, no target station and Wypelniona true. ToString gives Garaż 1 now and still does afterwards. The new description begins with LokalizacjaProdukcyjna: Nazwa="Garaż 1", KodKreskowy="A17", Grupa="" and ends with StanowiskoDocelowe=(brak), Wypelniona=True. With Nazwa empty, ToString still returns an empty string, while the description shows Nazwa="" and every other value beside it.

A missing value and an empty text mean different things, so a small helper keeps them apart: null becomes (brak), a string is put in quotes, and anything else is written through its own ToString. That covers a null Typ or station without an exception. The type and the stations are therefore only as readable as their own ToString makes them; if one does not override it, its class name appears, which still shows that the reference is set. Braces inside a name are harmless, since the values are passed as format arguments and not as part of the format.

The DebuggerDisplay attribute calls the same method, with nq so the debugger adds no second pair of quotes. This does change what a developer sees in a watch window. Describing a station may also make a lazy one load while stepping, which I accept for a debugging aid but which still has to be checked against the mapping. A test should pin the whole line for a location with known texts and no stations, the difference between a null and an empty Nazwa, and that ToString still equals Nazwa.

@@ -3,6 +3,7 @@
  * barcode, a filled flag, a location type and a group. ToString returns the name, so the location
  * appears by name wherever it is shown as text.
  */
+using System.Diagnostics;
 using com.qualelix.System7.Obiekt;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Garaże i strefy pomiędzy. Pozwalają ruszać na miejsce i z miejsca.
     /// </summary>
+    [DebuggerDisplay("{OpisDiagnostyczny(),nq}")]
     public class LokalizacjaProdukcyjna : ObiektTrwaly
     {
         #region Properties
@@ -79,6 +81,38 @@
 
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Full state of the location on one line, for the debugger and for log entries. Texts are
+        /// quoted so that an empty one can be seen, and a null is written as (brak).
+        /// </summary>
+        public virtual string OpisDiagnostyczny()
+        {
+            return string.Format(
+                "LokalizacjaProdukcyjna: Nazwa={0}, KodKreskowy={1}, Grupa={2}, Typ={3}, "
+                + "StanowiskoProdukcyjne={4}, StanowiskoDocelowe={5}, Wypelniona={6}",
+                OpiszWartosc(Nazwa),
+                OpiszWartosc(KodKreskowy),
+                OpiszWartosc(Grupa),
+                OpiszWartosc(Typ),
+                OpiszWartosc(StanowiskoProdukcyjne),
+                OpiszWartosc(StanowiskoDocelowe),
+                Wypelniona);
+        }
+
+        private static string OpiszWartosc(object wartosc)
+        {
+            if (wartosc == null)
+            {
+                return "(brak)";
+            }
+            string tekst = wartosc as string;
+            if (tekst != null)
+            {
+                return "\"" + tekst + "\"";
+            }
+            return wartosc.ToString();
+        }
+
         public override string ToString()
         {
             return Nazwa;
